The status bar keeps only the latest message, so an error that a later message overwrites is gone, and the header of a popup never reaches the bar at all. Nothing else in this view model records what arrived. We want a lasting trail in the standard .NET trace output: every message with its severity, origin and popup header, each configuration file name received, a warning when the status bar takes over a configuration file name handler that was already set, and failed lookups of the local host name. What the bar displays, and which exceptions callers get, must stay unchanged.

The constructor hooks four message sources, and each one ends in a handler that assigns Status and then MessageLevel. Status is a single string, so each arrival overwrites the one before it. If an error arrives and an ordinary message follows a moment later, the error text is gone and the level is reset with it. For someone asking afterwards what the designer complained about, this class offers no answer, although all four message sources pass through it.

The popup variants lose more. Their lambdas receive a header and a content but forward only the content, which makes sense for a one-line display. The header is often what says which operation the content refers to, though, so the record I want has to take it in before it is dropped. That means the handlers need to be told the header and which source they were called for, because by the time HandleError runs today it cannot tell SendError from SendPopupError.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and has separate calls for information, warning and error, which match the three levels the handlers already express. A history list on the view model would also keep old messages, but it would need a size limit and something to display it, and it would vanish with the process. Trace leaves the destination to whichever listeners the application configures. The calls are conditional on the TRACE symbol, which the usual project settings define; that is worth confirming for release builds here.

Writing the trace inside the Status setter would be a smaller change, but the wrong place. The setter is public, knows neither header nor source, and runs before the level is assigned, so it could not pick a severity. The handlers know everything once the lambdas pass it on. They are private, so widening their parameters affects only the lambdas in the constructor. HandleWarning has no subscription there, but I give it the same shape so that a warning source added later is recorded like the others.

The text is built in one helper, DescribeMessage, so all three severities read alike. I take the header as object, since it is only concatenated and nothing here needs it to be a string. A null header means the source has none, and the brackets are left out. A null message is written as "(null)", so it can be told apart from an empty one. The finished text goes to the single-string overloads, not the format overloads, so a message containing braces is written literally and cannot cause a formatting error.

Take SendPopupError with header "Save failed" and content "Disk is full", followed by SendMessage with "Ready". Today Status becomes "Disk is full" with level "Error", then "Ready" with the plain level, and neither "Save failed" nor the error survives. With the new lines Status and MessageLevel go through exactly the same values, while the trace gains an error entry reading "Status bar: SendPopupError [Save failed]: Disk is full" and an information entry reading "Status bar: SendMessage: Ready".

I trace before assigning Status. Assigning it raises a property change, and if something listening to that throws, the message is already on record. The one thing to check is that no trace listener in the application feeds its output back into the message handler, because that would loop; it is probably not the case, but it deserves a quick look.

The configuration file name has a different weakness. SendConfigurationFilename is assigned with a plain equals sign, so a second view model, or any other component that set it first, is silently cut off. MainViewModel creates one of these objects, so normally nothing should be replaced. I leave the assignment as it is, since changing it to a subscription would alter who receives the name, and only write a warning when a handler is already there. If the delegate turns out to have a default no-op value, that warning would appear at every start and would have to be reconsidered. The handler itself notes the old and new names, so a switch of configuration can be lined up with the messages around it.

ActiveStation calls Dns.GetHostName on every read. That call can throw SocketException, and a failure inside a bound getter tends to show up only as an empty field. I catch exactly that exception, write its error code and message to the trace, and rethrow with a bare throw, so callers still get the same exception with its stack trace. Returning a fallback text would change what the bar shows, which is not wanted. A successful read writes nothing, so repeated binding reads do not flood the output.

A test can attach a collecting trace listener, raise each of the four sources, and check the severity, source name and header in each entry, together with unchanged values for Status and MessageLevel. It should also send a message containing braces and a null message, and construct two view models in a row to see the replacement warning on the second. Since the handlers are attached to shared static members, such tests must allow for earlier instances still being subscribed and writing their own entries.

@@ -2,10 +2,13 @@
  * Shows the latest message in a status bar. The constructor subscribes to the MessageHandler
  * events, and each handler copies the text into Status and sets MessageLevel. Setting MessageLevel
  * also raises a change for Background, so the bound colour is recomputed. The configuration file
- * name and the local host name are exposed for display too.
+ * name and the local host name are exposed for display too. Everything received is also written to
+ * the trace, popup headers included, because the status line only keeps the latest text.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Media;
 using Brateria.Enterprise.Designer.Styles;
 using Telerik.Windows.Controls;
@@ -20,13 +23,17 @@
 
         public StatusBarViewModel()
         {
-            // The popup variants drop the header, so only the content reaches the status line.
-            Common.UI.Gui.MessageHandler.SendMessage += msg => HandleMessage(msg);
-            Common.UI.Gui.MessageHandler.SendPopupMessage += (header, content) => HandleMessage(content);
-            Common.UI.Gui.MessageHandler.SendError += msg => HandleError(msg);
-            Common.UI.Gui.MessageHandler.SendPopupError += (header, content) => HandleError(content);
+            // The popup header is only traced; just the content reaches the status line.
+            Common.UI.Gui.MessageHandler.SendMessage += msg => HandleMessage(msg, "SendMessage", null);
+            Common.UI.Gui.MessageHandler.SendPopupMessage += (header, content) => HandleMessage(content, "SendPopupMessage", header);
+            Common.UI.Gui.MessageHandler.SendError += msg => HandleError(msg, "SendError", null);
+            Common.UI.Gui.MessageHandler.SendPopupError += (header, content) => HandleError(content, "SendPopupError", header);
             // This is assigned with = rather than +=, so it replaces any handler that
             // SendConfigurationFilename already holds.
+            if (Common.UI.Gui.MessageHandler.SendConfigurationFilename != null)
+            {
+                Trace.TraceWarning("Status bar: replacing the handler that SendConfigurationFilename already holds.");
+            }
             Common.UI.Gui.MessageHandler.SendConfigurationFilename = msg => HandleConfigurationFilename(msg);
             // Gives the level a non-null starting value, because the Background getter calls
             // Equals on it.
@@ -35,32 +42,61 @@
 
         private void HandleConfigurationFilename(string msg)
         {
+            Trace.TraceInformation("Status bar: configuration file changes from '" + _configurationFile + "' to '" + msg + "'");
             ConfigurationFile = msg;
         }
 
-        private void HandleError(string msg)
+        private void HandleError(string msg, string source, object header)
         {
+            Trace.TraceError(DescribeMessage(msg, source, header));
             Status = msg;
             MessageLevel = "Error";
         }
 
-        private void HandleWarning(string msg)
+        private void HandleWarning(string msg, string source, object header)
         {
+            Trace.TraceWarning(DescribeMessage(msg, source, header));
             Status = msg;
             MessageLevel = "Warning";
         }
 
-        private void HandleMessage(string msg)
+        private void HandleMessage(string msg, string source, object header)
         {
+            Trace.TraceInformation(DescribeMessage(msg, source, header));
             Status = msg;
             MessageLevel = "";
         }
 
+        /// <summary>
+        /// Builds the trace text for a received message. The header is null for sources without one.
+        /// </summary>
+        private static string DescribeMessage(string msg, string source, object header)
+        {
+            string origin = header == null ? source : source + " [" + header + "]";
+            return "Status bar: " + origin + ": " + (msg ?? "(null)");
+        }
+
         public string ConfigurationFile { get { return _configurationFile; } set { _configurationFile = value; OnPropertyChanged("ConfigurationFile"); } }
         /// <summary>
-        /// Read from the local host name on every get; any value set is discarded.
+        /// Read from the local host name on every get; any value set is discarded. A failed lookup
+        /// is traced and still thrown to the caller.
         /// </summary>
-        public string ActiveStation { get { return Dns.GetHostName(); } set { } }
+        public string ActiveStation
+        {
+            get
+            {
+                try
+                {
+                    return Dns.GetHostName();
+                }
+                catch (SocketException ex)
+                {
+                    Trace.TraceError("Status bar: local host name lookup failed (" + ex.SocketErrorCode + "): " + ex.Message);
+                    throw;
+                }
+            }
+            set { }
+        }
         public string Status { get { return _status; } set { _status = value; OnPropertyChanged("Status"); } }
 
         public string MessageLevel {
